Blurring a texture gives no feedback. Nobody can tell how long a blur took, although the class already has an unused field for that. A texture smaller than the blur window, or one whose pixel format is not four bytes per pixel, is blurred wrongly or fails with a bare index error, and nothing says why. The blur should report its cost and clearly warn about inputs it cannot handle properly.

GaussianBlur reads mip 0 as Color32 and splits it into four channel arrays. It runs the three box passes per channel and writes the results back, all without saying anything. The static TimeUsedMilliseconds field is declared but never set, so the parallel work can't be measured. The box passes rest on two assumptions that the entry point never checks. The first is that each side is at least 2r+1 pixels, which the comment on the horizontal pass states outright. The second is that GetPixelData<Color32> returns exactly one element per pixel.

When either assumption fails, the result is bad data or an index exception thrown from inside a Parallel.For. That surfaces as an AggregateException with no mention of the texture, its size or its format. I want both cases named up front and one summary line at the end.

I compute the box sizes once in GaussianBlur with the same boxesForGauss(Radial, 3) call that gaussBlur_4 makes. I take the widest radius (box - 1) / 2 from them and warn when width or height is below twice that plus one. I could check inside boxBlurH_4 and boxBlurT_4 instead. But those run once per channel and per pass, so a single problem would log twelve times from worker threads. Checking in the entry point logs once, and it still has tex2D at hand for the name. After GetPixelData I compare _RawTextureData.Length with _PixelCount and log an error naming tex2D.format when they differ. I use != rather than <, because an eight-byte format gives twice as many elements and would be silently misread rather than fail. None of this throws or returns early, so the results and exceptions callers see today stay as they are. The only difference is the log output.

At the end I stop a Stopwatch that I start on entry and store the elapsed milliseconds in TimeUsedMilliseconds. I then log the size, the radius, the three box radii and the time. I write System.Diagnostics.Stopwatch fully qualified instead of importing the namespace. Importing it would make Debug ambiguous against UnityEngine.Debug.

For Radial 1, boxesForGauss returns 1, 3, 3, so the radii are 0, 1, 1 and each side needs 3 pixels. A 2x2 texture now gets a warning before the running sums read into the next row. Today it logs nothing and either blends rows or throws on the last one. A 256x256 RGBA32 texture gets no warning, only the summary line with radii 0, 1, 1 and the time. For Radial 2, wIdeal is about 4.12, wl becomes 3 and wu 5. The integer division -24 / -16 gives m 1, so the sizes are 3, 5, 5 and the texture needs 5 pixels per side. An RGB24 texture yields three quarters of _PixelCount elements, so it now logs the error before failing as it does today.

A test should check that a 2x2 texture at radius 1 raises the warning and that a normal texture logs only the info line. After one call, TimeUsedMilliseconds should hold a positive value. The existing caller passes radius 1 and only gains a log line.

@@ -28,9 +28,20 @@
 
     public static void GaussianBlur(ref Texture2D tex2D, int Radial = 1)
     {
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         _Width = tex2D.width;
         _Height = tex2D.height;
         _PixelCount = _Height * _Width;
+        // The same widths gaussBlur_4 uses; the widest one decides the smallest side that the
+        // running sums can handle without reading outside their row or column.
+        var boxes = boxesForGauss(Radial, 3);
+        var widestRadius = 0;
+        foreach (var box in boxes)
+            widestRadius = Math.Max(widestRadius, (box - 1) / 2);
+        if (_Width < widestRadius * 2 + 1 || _Height < widestRadius * 2 + 1)
+        {
+            Debug.LogWarning($"ParallelGaussianBlur: texture '{tex2D.name}' is {_Width}x{_Height} but radius {Radial} uses box radius {widestRadius}, which needs at least {widestRadius * 2 + 1} pixels per side; the blur will read outside rows or columns.");
+        }
         m_red = new int[_PixelCount];
         m_blue = new int[_PixelCount];
         m_green = new int[_PixelCount];
@@ -38,6 +49,10 @@
         // A view of the texture's own mip 0 data read as Color32, so the writes below change the
         // texture directly.
         _RawTextureData = tex2D.GetPixelData<Color32>(0);
+        if (_RawTextureData.Length != _PixelCount)
+        {
+            Debug.LogError($"ParallelGaussianBlur: texture '{tex2D.name}' has format {tex2D.format}, giving {_RawTextureData.Length} Color32 values for {_PixelCount} pixels; only 4-byte-per-pixel formats such as RGBA32 blur correctly.");
+        }
 
         Parallel.For(0, _PixelCount, _pOptions, (i) =>
         {
@@ -77,6 +92,9 @@
                     (byte)newAlpha[i]);
         });
         tex2D.Apply();
+        stopwatch.Stop();
+        TimeUsedMilliseconds = stopwatch.Elapsed.TotalMilliseconds;
+        Debug.Log($"ParallelGaussianBlur: blurred {_Width}x{_Height} texture '{tex2D.name}' with radius {Radial} (box radii {(boxes[0] - 1) / 2}, {(boxes[1] - 1) / 2}, {(boxes[2] - 1) / 2}) in {TimeUsedMilliseconds:F2} ms.");
     }
 
     /// <summary>
